A name scoped to a sheet can hold a constant such as =5, and there is no supported way to learn which sheet it belongs to, because GetSheet needs a range. Callers should be able to get the scoping sheet's plain name for any name, and an empty string for workbook scope.

GetSheet is documented only as giving the associated sheet name, and its own comment says it throws NotNamedRangeException when the name is not a range. So it answers where the referred-to range lives, which is a different question from where the name is scoped. The two can disagree, since a name scoped to one sheet may point at cells on another. For a constant, GetSheet has no answer at all, although the sheet is there in NameString.

I want a separate method, GetScopeSheetName, that reads the sheet from NameString. Making GetSheet fall back to the prefix would change what existing callers get and would mix the two meanings in one result. GetNameStringWithoutSheetName already splits the same text at a '!', so reading the other half fits how this class works. The two methods have similar purposes, so GetSheet also needs a remark that says which question it answers.

The prefix needs some care. Excel puts apostrophes around sheet names that need quoting and doubles any apostrophe inside them. A sheet name cannot begin or end with an apostrophe, so trimming the ends removes only the quotes. A sheet name may contain '!' but a defined name may not, so the separator is the last '!'. GetNameStringWithoutSheetName cuts at the first one, so 'Q1!'!Total gives '!Total there; I leave that result alone because callers may depend on it.

With Sheet1!Rate holding =5, GetSheet throws today and keeps doing so, while the new method returns Sheet1. For 'Bob''s Data'!Total it returns Bob's Data, and for a workbook-level Total it returns an empty string. Tests should pin those three, plus 'Q1!'!Total giving Q1!, and a name scoped to one sheet that refers to a range on another, where the two methods must differ.

@@ -347,6 +347,10 @@
         /// Get the associated sheet name
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// This is the sheet of the range the name refers to, which can differ from the sheet the name is scoped to.
+        /// Use GetScopeSheetName for the latter.
+        /// </remarks>
         public String GetSheet()
         {
             String returnSheetValue = "";
@@ -377,5 +381,23 @@
             // Everything after the first '!' is kept, so "Sheet1!Total" gives "Total".
             return NameString.Substring(NameString.IndexOf("!", System.StringComparison.Ordinal) + 1);
         }
+
+        /// <summary>
+        /// Get the unquoted name of the sheet this name is scoped to, or an empty string if it is workbook scoped.
+        /// The name does not have to refer to a range.
+        /// </summary>
+        /// <returns></returns>
+        public String GetScopeSheetName()
+        {
+            if (IsWorkbookScope)
+            {
+                return "";
+            }
+
+            // A sheet name may contain a '!' but a defined name may not, so the last one separates them.
+            String sheetName = NameString.Substring(0, NameString.LastIndexOf("!", System.StringComparison.Ordinal));
+            // "'Bob''s Data'" gives "Bob's Data". A sheet name never starts or ends with an apostrophe.
+            return sheetName.Trim('\'').Replace("''", "'");
+        }
     }
 }
